On a map change, the host's periodic sweep for moving props can start at once, before the strict scene-entry sweep has had its turn. Props still settling into place count as moving, so they can be adopted under the wrong rule and counted as the entry sweep's work. An entry sweep still waiting when the map changes again also carries on into the next scene. The entry sweep should always go first, the periodic one should begin an interval later, and nothing begun for one scene should run in another. Hosts without an entry sweep must still get periodic sweeps.

The design depends on an order: a strict sweep on scene entry, once the scene has settled, and then the periodic sweep of moving bodies. Nothing enforces that order. OnSceneReady only starts CoRegister, which waits 8 frames before it scans, and during those frames Tick knows nothing about the waiting sweep. The mod calls Tick, OnSceneReady and OnSceneCleanup from its main class, so Tick keeps arriving all through the wait.

The immediate cause is in OnSceneCleanup, which sets nextScan to 0. The clock is real time since startup, so a value of 0 means the periodic sweep is already overdue. Say cleanup happens at 300 seconds. nextScan becomes 0, and the first Tick that has a remote player and no sweep in flight is free to start a sweep of moving bodies. That is the worst moment for it: objects placed during load may still be dropping into position, and the 8-frame wait exists precisely to let that pass.

The consequences go beyond timing. Whatever that early sweep adopts goes into registered and raises autoRegistered, which is one counter for the whole scene and, judging by warnedBudget, feeds a cap. Settling scenery can therefore use up room meant for the strict sweep. The debug line after ScanAndRegister also prints autoRegistered as the number of props the scene sweep adopted, so props taken by the early sweep are credited to the wrong one.

There is a second hole in the same wait. CoRegister checks the lobby and host status after its 8 frames, but not whether it still belongs to the current scene. If the map changes while it is on frame 3, cleanup clears the state and the coroutine simply carries on. Five frames later it sweeps whatever scene is there, possibly before that scene's own wait is over. Cleanup drops an unfinished snapshot but has no hold on a sweep that has not taken one yet.

For the ordering I want an explicit flag, entrySweepWaiting, set in OnSceneReady and cleared by CoRegister once its wait is over. Tick returns while it is set, ahead of the check for a running sweep, so it neither continues nor starts one. Simply pushing nextScan further out would be shorter, but that only makes an overlap unlikely: loading takes as long as it takes, and the wait is counted in frames while the interval is counted in seconds. The flag ties the hold to the event that matters.

I still move nextScan in cleanup, to the current time plus ScanInterval, because the flag does not cover the gap between cleanup and OnSceneReady. With cleanup at 300 seconds, the periodic sweep is due at 300 plus one interval instead of immediately. Raising the flag in cleanup itself would close the gap completely, but OnSceneReady returns early without a lobby or when this machine is not the host, and the flag would then stay up with nobody to clear it. A delay cannot get stuck that way. If loading outlasts the interval, a periodic sweep can still begin before OnSceneReady, so OnSceneReady drops any snapshot in flight and lets the strict sweep go first from there.

For the stale coroutine I use a counter, sceneVisit, passed to CoRegister by value. Cleanup advances it, and the coroutine compares its own copy after every frame of the wait. In the frame 3 example, a coroutine started with visit 5 sees 6 on its next resume and ends without scanning. It must leave entrySweepWaiting alone on that path, because by then the flag may belong to the newer scene's sweep. OnSceneReady advances the counter as well, so if it is called twice in one scene the later call replaces the earlier one. Stopping the coroutine through its handle would also work, but a counter needs nothing beyond this class.

The flag has to come down on every other way out. I clear it right after the wait and before the lobby check, so a host that loses its lobby in those frames does not leave the periodic sweep blocked for the rest of the scene. Just before the strict scan I restart the interval, so the first periodic sweep comes a full ScanInterval after the entry sweep. No Tick can slip in between clearing the flag and scanning, because there is no yield between them.

One assumption still has to be checked in the mod's main class: that cleanup comes before OnSceneReady on a map change. The names say so, but in the reverse order cleanup would now cancel the sweep that had just been scheduled, where today it would go ahead.

A test should pin down four things: Tick during the 8-frame wait takes no snapshot; the first periodic sweep comes one interval after the strict one; a cleanup in the middle of the wait means the old coroutine never scans; and losing the lobby during the wait leaves Tick able to sweep once hosting resumes. A fifth case worth having is a scene where OnSceneReady returned early, where periodic sweeps must still begin after the interval.

@@ -34,26 +34,41 @@
         private static bool warnedBudget = false;
 
         /// <summary>
-        /// Resets all sweep state, including an unfinished snapshot, so no Rigidbody from the old
-        /// scene is examined after a map change.
+        /// Resets all sweep state, including an unfinished snapshot and a scene-entry sweep that is
+        /// still waiting, so nothing begun for the old scene runs on after a map change.
         /// </summary>
         public static void OnSceneCleanup()
         {
             registered.Clear();
-            nextScan = 0;
+            // The periodic sweep waits a full interval, so it is not already due while the next
+            // scene is still being set up.
+            nextScan = Time.realtimeSinceStartup + ScanInterval;
             pending = null;
             pendingIndex = 0;
             autoRegistered = 0;
             warnedBudget = false;
-        }
-
-        /// <summary>Host: starts the scene-entry sweep.</summary>
+            // A CoRegister started for the old scene sees the new value and ends.
+            sceneVisit++;
+            entrySweepWaiting = false;
+        }
+
+        /// <summary>
+        /// Host: schedules the scene-entry sweep. Tick does no sweeping of its own until that
+        /// sweep has had its turn.
+        /// </summary>
         public static void OnSceneReady()
         {
             if (!SteamIntegration.hasLobby || !Node.isServer)
                 return;
+            // A periodic sweep that began while the scene was loading is dropped, so the strict
+            // sweep goes first.
+            pending = null;
+            pendingIndex = 0;
+            // A repeated call replaces an entry sweep that is still waiting.
+            sceneVisit++;
+            entrySweepWaiting = true;
             // The sweep runs as a coroutine so it can wait a few frames before it scans.
-            MelonCoroutines.Start(CoRegister());
+            MelonCoroutines.Start(CoRegister(sceneVisit));
         }
 
         // A body counts as large if it is heavy enough or big enough.
@@ -75,10 +90,17 @@
         private static bool pendingMovingOnly = false;
         private static bool pendingStrict = false;
 
+        // Set from OnSceneReady until the scene-entry sweep has finished its wait.
+        private static bool entrySweepWaiting = false;
+        // Advances on every scene change. A CoRegister that holds an older value
+        // belongs to a scene that is gone, or was replaced by a newer one.
+        private static int sceneVisit = 0;
+
         /// <summary>
         /// Called once per host Update. It continues a pending sweep by one
         /// slice, or starts a new sweep of moving bodies once the interval has
-        /// passed.
+        /// passed. It does neither while the scene-entry sweep is still waiting
+        /// for the scene to settle.
         /// </summary>
         public static void Tick()
         {
@@ -87,6 +109,11 @@
             // With no remote players there is nobody to sync to, so no sweep runs and none is
             // started.
             if (PlayerRepresentation.RemoteCount == 0)
+                return;
+
+            // Bodies still settling after a load count as moving, so the strict entry sweep has to
+            // come before any periodic one.
+            if (entrySweepWaiting)
                 return;
 
             // A running sweep is always finished before the interval clock is consulted; the next
@@ -174,17 +201,30 @@
 
         /// <summary>
         /// The scene-entry sweep, run as a coroutine. A few frames let the
-        /// scene settle first, and the whole scan uses the strict rule.
-        /// </summary>
-        private static IEnumerator CoRegister()
+        /// scene settle first, and the whole scan uses the strict rule. The
+        /// visit is the value of sceneVisit the sweep was scheduled under.
+        /// </summary>
+        private static IEnumerator CoRegister(int visit)
         {
             // Waits 8 frames so objects placed during scene load exist and have settled before the
             // snapshot.
             for (int i = 0; i < 8; i++)
+            {
                 yield return null;
+                // The scene changed during the wait. entrySweepWaiting is left alone, since it may
+                // already belong to a newer sweep.
+                if (visit != sceneVisit)
+                    yield break;
+            }
+
+            // Cleared before the check below, so giving up here does not block Tick for good.
+            entrySweepWaiting = false;
             // Lobby or host status may have changed during the wait.
             if (!SteamIntegration.hasLobby || !Node.isServer)
                 yield break;
+
+            // The first periodic sweep comes a full interval after this one.
+            nextScan = Time.realtimeSinceStartup + ScanInterval;
 
             ScanAndRegister(false, true);
             EntangleLogger.Debug("[LargeProp] Scene sweep adopted " + autoRegistered + " prop(s); "
